The roster has no way to look an enemy up by name. The stored names carry inconsistent padding and many repeat, so an exact comparison such as "九尾狐" misses the entry stored with a trailing space, and a first-match search returns only one of several levels. Other scripts need a reliable way to get every level whose name matches, whatever its padding.

Today `GetEnemy` only fills `enemy` with `EnemyState` records, and the class summary says outright that nothing in it reads the list back. Every lookup is left to callers, who index by level number. That works when the level number is already known, as with `currentLevel` in the game core. It breaks down when a name is the starting point. The literals are padded unevenly: one early entry has a single trailing space, and later blocks have two, one or no leading spaces plus trailing runs of different lengths. A plain `==` against the bare name fails for most entries, and `List.Find` with that test returns at most the lowest-index match even when the name occurs several times.

I want a method on this component that takes a name, trims it, compares it with each record's trimmed `Name`, and returns the indices of all matches in ascending order. It returns indices rather than records because the index is the only key a level has, and it is exactly what callers use with `enemy[...]`. One option is to trim the names when the records are built. I rule that out because it would change the text the game shows through `Name` and would reshape every record, not just lookups. Another option is a first-match helper, but that repeats the weakness of `Find`. Returning every index lets the caller choose which occurrence it means.

`string.Trim` only strips the ends, so names with inner spaces such as "<鱼骨> 鱼" still compare exactly on their middle part, which is what I want. A null or whitespace-only query, and any entry whose `Name` is null, yield no matches rather than an exception. The method reads the list as it is when called, so before `Start` has run it returns an empty list. It builds a fresh list on every call, so a caller that changes the result cannot affect the roster. Nothing in `Enemy()` or `Start` changes, so the count, order and numbers stay exactly as they are. The class summary has to change, though, because its claim that no method reads the list back will no longer be true.

Here are two worked cases, both written into the new doc comment. The record at index 7 is stored as "九尾狐 ". Searching for "九尾狐" with exact equality finds nothing today; the new method returns [7]. "旋龟" is stored bare at index 3 and padded at index 165. An exact search finds only index 3, while the new method returns [3, 165], and so does a query of " 旋龟 ".

A test should build the roster by calling `Enemy()` once and then check those two results. It should also check that a null or blank query gives an empty list, that a name occurring three times gives three ascending indices, and that calling the method before the roster is built returns an empty list without throwing.

@@ -9,8 +9,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Has no state besides the roster list, and no method here reads the list back, so lookups,
-/// ordering and bounds checks belong to whatever code indexes `enemy`.
+/// Has no state besides the roster list. Apart from FindLevels, which searches names with their
+/// surrounding whitespace trimmed, no method here reads the list back, so ordering, bounds checks
+/// and any other lookups belong to whatever code indexes `enemy`.
 /// </summary>
 public class GetEnemy : MonoBehaviour{
     /// <summary>
@@ -29,6 +30,27 @@
     /// to Enemy would then append to whatever list it holds at that moment.
     /// </summary>
     public List<EnemyState> enemy = new List<EnemyState>();
+    /// <summary>
+    /// Returns, in ascending order, every index whose name equals `name` once both are trimmed of
+    /// surrounding whitespace, so padded and unpadded spellings and repeated names all match:
+    /// "九尾狐" gives index 7, and "旋龟" gives indices 3 and 165. The list is read as it stands,
+    /// so before Start has run the result is empty, and a null or blank `name` also gives an
+    /// empty result. A new list is returned each call and the roster itself is not changed.
+    /// </summary>
+    public List<int> FindLevels(string name){
+        List<int> levels = new List<int>();
+        if (string.IsNullOrWhiteSpace(name)){
+            return levels;
+        }
+        string wanted = name.Trim();
+        for (int i = 0; i < enemy.Count; i++){
+            string current = enemy[i].Name;
+            if (current != null && current.Trim() == wanted){
+                levels.Add(i);
+            }
+        }
+        return levels;
+    }
     /// <summary>
     /// Appends 458 records in source order, one per call, so the record built on a given line lands
     /// at index (line position minus the first record's position). It does no validation, clearing
